When an invoice is checked before acceptance, the caller gets an error text and a warning text, but the remarks the item check makes are dropped, so the user never learns of them. For correcting invoices, facts about the corrected invoice are gathered and then ignored: no NAV report on record, dates out of order, references to further invoices. Please return all of these in the warning text, with item remarks under their item number. They must never block a document: error texts, the returned result and the NAV data for corrections stay as they are.

The check hands back two strings, and only one of them does real work at the item level. In the item pass, Egytettelcheck receives warningblockfortetel and errorblockfortetel by ref. Straight after the call only errorblockfortetel is examined and copied under the "Tétel: n" header. Whatever lands in warningblockfortetel is overwritten or forgotten, so a remark the item check bothers to make never reaches the user.

The second gap is at the call to Kellanavonline20. Its result carries originalInvoiceNumber, withoutmaster, sorszam and more, yet the comment there says plainly that only szazezer is used in this method. A correcting invoice whose original has no row in navtranzakcio therefore passes through the check without a word, although the fact has just been worked out.

None of these facts justifies rejecting the document. The missing transaction may be perfectly legitimate, for example when the original probably did not have to be reported. So I want them in warning and not in error, and I leave ret alone, because callers read both the boolean and the error text as a verdict.

For the items, I clear warningblockfortetel before each call and, when it comes back with text, add the item header and the text to warning. Clearing matters because I do not know from this spot whether Egytettelcheck resets the string itself; without it a remark on item 1 could be repeated under item 2. I do not clear errorblockfortetel in the same way, since that could change error texts, which is not wanted here.

The error block is appended without a line break of its own, which suggests the helper ends its text with one. For the warning I trim the end and add exactly one Environment.NewLine, so the layout holds either way. If item 2 of three leaves the remark "X", the present lines give nothing in warning; the new lines give "Tétel: 2" on one line and "X" on the next, and nothing for items 1 and 3.

For corrections I put the remarks in one private method, Helyesbitofigyelmeztetes, called right after Kellanavonline20 with its result. It returns a string and the call appends it to warning. Writing them inline would add four more conditions to a very long method. Putting them into Kellanavonline20 would be worse: the saving and NAV reporting code also call it, and they want data, not messages.

The first remark fires on withoutmaster and quotes originalInvoiceNumber. The method returns an empty string at once when besorolas is not Helyesbito or when hivbiz has no entry, so an ordinary invoice costs no extra query and gets no remark.

The second and third remarks concern dates. Kellanavonline20 numbers a correction by counting the other corrections of the same original, while elozomodosito is the latest-dated one. Suppose two others exist, dated 2 April and 20 April, and the document being checked is dated 10 April. It gets sorszam 3, although by date it belongs between them. Today that goes unmentioned; with the new lines warning names the correction of 20 April. The same reasoning applies to a correction dated before its own original.

I compare whole days, because time of day means little on an issue date. The limit masnap is the day after this document's date, and a header counts as later when its bizkelt is at or past that limit. With the original at 14:00 on 10 March and the correction at 09:00 the same day, masnap is 11 March and there is no remark. With the correction on 8 March, masnap is 9 March, the original of 10 March is past it, and the remark appears. Computing the limit beforehand also keeps date functions out of the query that Entity Framework has to translate.

The fourth remark covers references to more than one original. Kellanavonline20 works from a single eredeti, so any further referenced invoice is left out of the NAV data silently. I test whether any entry of hivbiz differs from the first in year, type or number instead of counting entries. Two entries pointing at the same invoice then cause no false remark.

To find a later correction I need exactly the set that Kellanavonline20 builds: the corrections of the same original, minus the document being checked. Copying that join would invite the two to drift apart, so I move it into Tobbihelyesbito, which returns the unsorted query. Kellanavonline20 sorts it by bizkelt and lists it as before, so sorszam is computed from the same rows. The locals ev, biztipid and bszam move along with it because nothing else there needs them. The year of the original and its two other keys stay, since the lookups of orig and navtranzakcio still use them.

One thing does change for callers: warning can now hold text where it used to come back without these remarks. One caller passes its own strings to Mindcheck and ignores the boolean, and the overload that first loads a stored document passes warning straight through. Neither has to change to compile. It still has to be checked that no screen treats a non-empty warning as a refusal. The new queries use dbcontext and tables already read for the same document, so I see no need for separate error handling around them.

Re-checking an old correction deserves a thought. If the first correction is opened again after a second one exists, the second is among the others and is later, so the remark appears. The statement is true and probably useful, since changing the first then affects what the second was built on. The document itself is left out of the set by its own keys, so it can never be reported against itself.

Tests should pin down a few things. An item remark appears in warning under the right number and does not leak to the next item. A correction without a navtranzakcio row gets its remark while ret and error are the same as before. Same-day dates stay silent and one day earlier does not. Two hivbiz entries for the same invoice give no remark while two different ones do. Finally, sorszam and elozomodosito should be compared before and after for an original with two corrections, because that query changes its place. The descriptive comments that say only szazezer is used, or that the item header goes only with errors, are corrected at the same time.

@@ -6,7 +6,8 @@
  * and Viescheck for the EU VAT-number check. It then checks each item, its stock and the VAT
  * breakdown, and calls MennyiaBizonylat last. The boolean it returns comes only from Viescheck,
  * the referenced-row reads and the per-item checks, so callers must also test whether error is
- * empty.
+ * empty. Remarks that do not block the document are collected in the warning string: those of the
+ * item check, and those about the original and the other corrections of a correcting invoice.
  */
 using navonline;
 using System;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Entry point of the check. The ref strings are outputs, and sid is not read here.
+        /// error lists the problems that must be solved before the document is accepted, warning
+        /// lists remarks for the user that affect neither error nor the returned value.
         /// kimorbej and the loaded-content flag are passed on to the stock check. Many rules below
         /// depend on membership of besorolas in a small set, tested with strproc.Eleme_e.
         /// </summary>
@@ -202,8 +205,12 @@
 
 
 
-                // Only the szazezer flag of the result is used in this method.
+                // The szazezer flag is used by the domestic branch below, the data of the original
+                // invoice by the remarks on correcting invoices.
                 helyesorokosszeszed ae = Kellanavonline20(dbcontext, badat);
+                // Only warning is extended here, a correcting invoice with remarks can still be
+                // accepted.
+                warning += Helyesbitofigyelmeztetes(dbcontext, badat, ae);
                 // A missing navonlinemagazas parameter reads as -1, which is kept apart from an
                 // explicit 0 until the domestic branch below.
                 int navonlinemagazas = strproc.FindIntegerParam(badat.partner.param, "navonlinemagazas", -1);
@@ -411,7 +418,8 @@
 
 
                 // Per-item pass: bh numbers the items from 1 for the "Tétel: n" header. The header
-                // is only written when that item has an item error or a stock problem.
+                // is only written to error when that item has an item error or a stock problem, and
+                // to warning when the item check leaves a remark.
                 string tetelparte = string.Empty;
                 int bh = 1;
                 string warningblockfortetel = string.Empty;
@@ -426,9 +434,18 @@
                     // and -3 with viszony 1 add up to 5. The total is 0 only when every line's
                     // quantity times viszony is 0.
                     tetelekossz += Math.Abs(tbet.mennyiseg * tbet.viszony);
+                    // Cleared for every item, so a remark cannot be repeated under the next one.
+                    warningblockfortetel = string.Empty;
                     // The item's error text is collected in errorblockfortetel and copied under
                     // the item header when it is not empty.
                     ret &= Egytettelcheck(tbet, ref warningblockfortetel, ref errorblockfortetel);
+                    // The item's remarks go to warning under the same header. The end is trimmed,
+                    // so exactly one line break closes the block.
+                    if (!string.IsNullOrWhiteSpace(warningblockfortetel))
+                    {
+                        warning += tetelparte;
+                        warning += warningblockfortetel.TrimEnd() + Environment.NewLine;
+                    }
                     if (errorblockfortetel != string.Empty)
                     {
                         error += tetelparte;
@@ -576,8 +593,8 @@
 
             // When no context is passed in, the class-level wkdc context is used.
             var _ent = ent ?? wkdc;
-            short hev = eredeti.hivev, ev = badat.fejlec.ev;
-            int hbiztipid = eredeti.hivbiztipid, hbszam = eredeti.hivbszam, biztipid = badat.fejlec.biztipid, bszam = badat.fejlec.bszam;
+            short hev = eredeti.hivev;
+            int hbiztipid = eredeti.hivbiztipid, hbszam = eredeti.hivbszam;
             arcpenz orig = _ent.arcpenz.FirstOrDefault(a => a.ev == hev && a.biztipid == hbiztipid && a.bszam == hbszam);
             // Prefers the number string stored on the original's own header, and falls back to the
             // one kept on the reference record when that header is not found.
@@ -585,13 +602,8 @@
             // withoutmaster is true when no transaction for the original exists in navtranzakcio.
             ret.withoutmaster = !_ent.navtranzakcio.Any(n => n.ev == hev && n.biztipid == hbiztipid && n.bszam == hbszam);
 
-            // Collects the earlier corrections of the same original, leaving out the document
-            // being checked so a re-check does not count it. Joining to arcpenz gives their
-            // headers, sorted by issue date.
-            var elozok = _ent.hivarcpenz.Where(h => h.hivev == hev && h.hivbiztipid == hbiztipid && h.hivbszam == hbszam
-                    && !(h.ev == ev && h.biztipid == biztipid && h.bszam == bszam))
-                .Join(_ent.arcpenz, h => new { h.ev, h.biztipid, h.bszam }, a => new { a.ev, a.biztipid, a.bszam }, (h, a) => a)
-                .OrderBy(a => a.bizkelt).ToList();
+            // The other corrections of the same original, sorted by issue date.
+            var elozok = Tobbihelyesbito(_ent, badat, eredeti).OrderBy(a => a.bizkelt).ToList();
             // Each earlier correction moves the index up by one. With two earlier corrections this
             // document gets sorszam 3, and elozomodosito is the number of the latest-dated one.
             ret.sorszam = elozok.Count + 1;
@@ -602,6 +614,62 @@
             ret.sorok = _ent.arctet.Count(t => t.ev == hev && t.biztipid == hbiztipid && t.bszam == hbszam);
             foreach (var e in elozok)
                 ret.sorok += _ent.arctet.Count(t => t.ev == e.ev && t.biztipid == e.biztipid && t.bszam == e.bszam);
+            return ret;
+        }
+
+        /// <summary>
+        /// Headers of the corrections that refer to the same original invoice, in no fixed order.
+        /// The document being checked is left out, so a re-check does not count it.
+        /// </summary>
+        private static IQueryable<arcpenz> Tobbihelyesbito(webkalmarEntities ent, tbizadat badat, thivarcpenzadat eredeti)
+        {
+            short hev = eredeti.hivev, ev = badat.fejlec.ev;
+            int hbiztipid = eredeti.hivbiztipid, hbszam = eredeti.hivbszam, biztipid = badat.fejlec.biztipid, bszam = badat.fejlec.bszam;
+            // hivarcpenz holds the references, joining to arcpenz gives the headers.
+            return ent.hivarcpenz.Where(h => h.hivev == hev && h.hivbiztipid == hbiztipid && h.hivbszam == hbszam
+                    && !(h.ev == ev && h.biztipid == biztipid && h.bszam == bszam))
+                .Join(ent.arcpenz, h => new { h.ev, h.biztipid, h.bszam }, a => new { a.ev, a.biztipid, a.bszam }, (h, a) => a);
+        }
+
+        /// <summary>
+        /// Remarks on a correcting invoice that do not block it: the original has no NAV
+        /// transaction, the issue dates are out of order, or more than one original is referenced.
+        /// nav is the result of Kellanavonline20 for the same document. Returns an empty string
+        /// for every other class and when there is nothing to remark.
+        /// </summary>
+        private string Helyesbitofigyelmeztetes(webkalmarEntities ent, tbizadat badat, helyesorokosszeszed nav)
+        {
+            string ret = string.Empty;
+            // The same condition as in Kellanavonline20: without it nav holds only szazezer.
+            thivarcpenzadat eredeti = badat.hivbiz.FirstOrDefault();
+            if (badat.biztip.bt.besorolas != bizbesorol.Helyesbito || eredeti == null)
+                return ret;
+
+            if (nav.withoutmaster)
+                ret += "A helyesbített eredeti számláról (" + nav.originalInvoiceNumber + ") nem található NAV online adatszolgáltatás." + Environment.NewLine;
+
+            short hev = eredeti.hivev;
+            int hbiztipid = eredeti.hivbiztipid, hbszam = eredeti.hivbszam;
+            // Whole days are compared: a header counts as later only from the day after this
+            // document's issue date, so documents of the same day give no remark.
+            DateTime masnap = badat.fejlec.bizkelt.Date.AddDays(1);
+
+            if (ent.arcpenz.Any(a => a.ev == hev && a.biztipid == hbiztipid && a.bszam == hbszam && a.bizkelt >= masnap))
+                ret += "A helyesbítő számla kelte korábbi, mint az eredeti számláé (" + nav.originalInvoiceNumber + ")." + Environment.NewLine;
+
+            // The index of the modification comes from the number of the other corrections, so a
+            // later-dated one means that the index and the issue dates disagree. The message
+            // names the latest of them.
+            arcpenz ujabb = Tobbihelyesbito(ent, badat, eredeti).Where(a => a.bizkelt >= masnap)
+                .OrderByDescending(a => a.bizkelt).FirstOrDefault();
+            if (ujabb != null)
+                ret += "Az eredeti számlához már tartozik későbbi keltű helyesbítő számla (" + ujabb.bszamstr + ")." + Environment.NewLine;
+
+            // The NAV data is built from the first reference only. Repeated references to that
+            // same invoice are harmless, a reference to any other one is worth a remark.
+            if (badat.hivbiz.Any(h => h.hivev != hev || h.hivbiztipid != hbiztipid || h.hivbszam != hbszam))
+                ret += "A bizonylat több eredeti számlára hivatkozik, a NAV adatszolgáltatás csak az elsőt (" + nav.originalInvoiceNumber + ") veszi figyelembe." + Environment.NewLine;
+
             return ret;
         }
 
